Replacing a spark that holds a UI container always strips its child sparks. They are taken out of the old spark's container and never put anywhere else. Swapping a panel for a different panel type therefore means re-parenting every child by hand afterwards. The replacement should optionally move the old spark's children into the new spark's container, in their existing order, whenever the new spark can hold them. The current behaviour must stay the default, so existing editor calls keep working unchanged.

Today the coroutine copies the old spark's saved state onto the new spark through `Spark.Json`, keeping the new spark's own Guid and Name. If `dataSpark` is an `IHoldUIContainer`, it then walks a copy of `sparkContainer.Container.SparksContained` and calls `RemoveFromContainer` on each child. After that it destroys the old spark, swaps it for the new one in `LoadedSparks`, re-registers effect outputs, reconnects effects through `json.ConnectEffects`, and puts the new spark into `dataSpark.ContainedIn` if that was set. Nothing ever looks at the removed children again. They stay in `LoadedSparks` but sit outside any container, which is probably why replacing a container spark feels destructive in the editor.

The need is an opt-in way to keep those children. When the new spark is also an `IHoldUIContainer`, they should end up in its container. The natural shape is an optional parameter on `ReplaceWithSparkCoroutine` that defaults to false. The one caller in the inspector starts the coroutine with two arguments. It keeps compiling and keeps today's behaviour, and a later UI toggle can pass true.

The children cannot simply be left in place and the old container handed over, because the old container belongs to `dataSpark`, which is destroyed. So I keep the existing removal loop exactly as it is. Inside the same loop I record each removed child in a list when carrying over applies. After the new spark has been placed into the old parent's container, I add each recorded child with `AddSparkToContainer` on the new spark's container. `AddSparkToContainer` is already used on `ContainedIn`. I am assuming `IHoldUIContainer.Container` is probably the same container type, which still has to be checked. I decide up front, at the top of the method, whether carrying over applies: the flag must be set and `newSpark as IHoldUIContainer` must be non-null. If the new spark cannot hold children, they are dropped exactly as they are today, with no error. That matches how the method already treats a null `ContainedIn`.

I place the re-adding after the new spark has joined its own parent. By then `json.ConnectEffects` has run and the final structure is being assembled. I do it before the selection is reset, so the last thing the coroutine does is still select the new spark. I do not add any extra `yield return null`, because the re-adding does not depend on anything from a later frame.

There is one edge case to handle. If `newSpark` was itself a child of `dataSpark`, the loop removes it like any other child. Adding it to its own container would be nonsense, so it is excluded from the recorded list. It still gets moved up into `dataSpark.ContainedIn` by the existing line. The new spark's container may also already hold sparks of its own. The carried children are added alongside them, and the existing ones are not cleared. Order follows the `ToList()` copy of `SparksContained`, so children keep their relative order.

Take an example: an old container spark with children A and B, replaced by a new container spark. With the present lines, and with the flag left false, A and B are removed and end up in no container. With the flag true, A and B are removed from the old container and later added to the new spark's container in the order A, B. If the new spark is not an `IHoldUIContainer`, the true flag behaves like false and A and B are dropped as before.

The doc comment needs a `<param>` entry for the new argument. The entry should say it only takes effect when the new spark holds a UI container. The removal comment should mention that children are remembered when carried over, so it stays accurate.

A test should pin down three cases. First, the default call leaves the old children outside any container. Second, passing true with a container-holding new spark puts A and B into its container in order. Third, passing true with a non-container new spark behaves like the default. A fourth check covers the case where the new spark was previously a child of the old one. It should end up in the old spark's parent container and not inside itself.

@@ -18,9 +18,17 @@
         /// </summary>
         /// <param name="dataSpark">Spark to remove.</param>
         /// <param name="newSpark">Spark to add in place of the removed spark.</param>
+        /// <param name="carryOverChildren">When true and the new spark holds a UI container, the old spark's
+        /// child sparks are moved into the new spark's container, keeping their order.  When false, or when
+        /// the new spark cannot hold children, the child sparks are removed as before.</param>
         /// <returns></returns>
-        public static IEnumerator ReplaceWithSparkCoroutine(Spark dataSpark, Spark newSpark)
+        public static IEnumerator ReplaceWithSparkCoroutine(Spark dataSpark, Spark newSpark,
+            bool carryOverChildren = false)
         {
+            // Children only survive the replacement when asked for and when the new spark can hold them.
+            IHoldUIContainer newSparkContainer = carryOverChildren ? newSpark as IHoldUIContainer : null;
+            List<Spark> carriedChildren = new();
+
             // Clears the behaviour selection up front because the old spark's behaviours are about
             // to be destroyed.
             Singleton<AssetCache>.Instance.SelectedBehaviors.Clear();
@@ -33,7 +41,7 @@
             // The new spark takes the old spark's saved state but keeps its own Guid and Name.
             json.Apply(newSpark);
 
-            //remove sparks child sparks
+            //remove sparks child sparks, remembering them when they are carried over to the new spark
             if (dataSpark is IHoldUIContainer sparkContainer)
             {
                 // Iterates over a copy, because RemoveFromContainer changes SparksContained during
@@ -41,6 +49,9 @@
                 foreach (Spark childSpark in sparkContainer.Container.SparksContained.ToList())
                 {
                     sparkContainer.Container.RemoveFromContainer(childSpark);
+
+                    // The new spark is never carried into its own container if it used to be a child.
+                    if (newSparkContainer != null && childSpark != newSpark) carriedChildren.Add(childSpark);
                 }
             }
 
@@ -98,6 +109,13 @@
             // Puts the new spark back in the container the old spark occupied, if there was one.
             if (dataSpark.ContainedIn != null) dataSpark.ContainedIn.AddSparkToContainer(newSpark);
 
+            // Moves the old spark's children into the new spark's container, in their original order.
+            // The list is empty unless carrying over was requested and the new spark can hold them.
+            foreach (Spark childSpark in carriedChildren)
+            {
+                newSparkContainer.Container.AddSparkToContainer(childSpark);
+            }
+
             Singleton<AssetCache>.Instance.SelectedSparks.Clear();
             // Only selects the new spark if IsSelectable allows it.
             SparkSelectionUtility.TryAddSelected(newSpark);
